The play screen's UI components wake before their Inspector fields are set. gameBtn, HintClock, gameUi, tutorialFlick, debugMenu and the dropdowns are added to an active UI hierarchy, so their Awake runs at AddComponent time. They should wake with their fields set, as the Script components already do.

PlayGame creates the "UI" root as an ordinary active object and then adds project components to its children. Because the hierarchy is active, Unity runs each component's Awake inside AddComponent. The fields the scene assigns afterwards come too late for it. For example, HintClock gets LimitSecond = 600 only long after it was added, so its Awake sees the default value. gameBtn gets scriptObg and its six sprites near the end of the Script wiring, so its Awake probably sees nulls. gameUi's textures and tutorialFlick's scriptObg and rules follow the same pattern. The file already deals with this for Script, which stays inactive until the last line, and Root and Home use the same idea. UI was simply left out.

The fix follows that precedent. UI goes inactive right after it is created and is activated just before Script at the end of PlayGame. Every lookup in between still works on an inactive hierarchy: Find, GetComponent, localPosition, AddListener and the Hidden calls. Activating UI before Script keeps the order the components had before, UI components first and Script's afterwards. I prefer this to moving each AddComponent below its field assignments. Many assignments depend on objects created later, and that approach would leave the next new component exposed to the same problem.

One consequence is intended. Components on children that are hidden before activation no longer wake at build time. tutorialFlick sits on the tutorial window and the debugDropdown and debugtoggle components sit under UI.Debug, so they now wake only when their objects are first shown. That matches how Unity treats components on inactive scene objects. Children hidden with SetActive(false) keep activeSelf false, so activating UI does not reveal them.

A test should add a component to a UI child and confirm that its Awake sees LimitSecond as 600 rather than the default. It should also confirm that gameBtn's scriptObg is set when its Awake runs. The "Every play-screen component wakes here" comment gets updated to mention the UI activation.

@@ -183,7 +183,11 @@
         static void PlayGame()
         {
             Camera camera = Camera.main;
+            // UI stays inactive until the end of PlayGame, like Script, so the components added to
+            // its children (gameBtn, PuzzleClock, HintClock, gameUi, tutorialFlick, debugMenu and the
+            // rest) wake with their Inspector fields set rather than inside AddComponent.
             Transform ui = new GameObject("UI").transform;
+            ui.gameObject.SetActive(false);
             Transform header = At(ui, "UI.PuzzleHeader", 0f, 9f).transform;
             Transform footer = At(ui, "UI.PuzzleFooter", 0f, -8f).transform;
             for (int i = 0; i < 3; i++) At(footer, new[] { "tool", "tool_option", "undo_redo" }[i], -4f + 4f * i, 0f);
@@ -458,7 +462,9 @@
             colour.SetActive(false);
             foreach (string name in new[] { "maru_straight", "batsu_straight", "eraser_straight" })
                 Hidden(footer, "tool_option/" + name + "/on");
-            // Every play-screen component wakes here, after all the wiring above.
+            // Every play-screen component wakes here, after all the wiring above: the UI's first,
+            // then Script's. Components under children hidden above wake when those are shown.
+            ui.gameObject.SetActive(true);
             script.SetActive(true);
         }
 
